The employee and operator logins are meant to return rows that callers can read the same way, but an operator row is missing three of the columns callers need. It offers the merchant's key only as smerchantid, never as the text merchant_id, and it has no system_user_id or system_userid, although an operator is a system user. Callers must therefore special-case operators. Every operator login, whether by password, openid or enterprise userid, should also return merchant_id, system_user_id and system_userid. Existing columns, their values and the matching rules must stay as they are.

The header comment promises that employee and operator rows share column names so that callers can read either kind the same way. The three operator lookups keep that promise only partly. Each selects id, states, utype, userid, username, smerchantid, merchantid, the depot columns, st_phone, weixin_openid, by_weixin, userid_auto and usersign, and stops there. None of them has a merchant_id, a system_user_id or a system_userid.

The merchant gap is the odd one, because the value is already in the query. The join to b_merchant supplies c.id, but it comes out only as smerchantid and without a cast, while a.id and a.depot_id are both cast to varchar(36). A caller who wants the merchant key as text, in the form id and depot_id already have, does not get it from an operator row. The two system columns are missing for a different reason: nobody has written down that, for an operator, the linked system user is the operator itself.

The header says employee lookups join the linked plat_user, and the employee rows probably expose it as system_user_id and system_userid, next to a merchant_id cast from the merchant's id. Those spellings have to be checked against the employee selects, since the whole point is that the names agree. For an operator no further join is needed: the row being read is the plat_user row, so a.id and a.userid are the right sources.

The cause of the drift is that the same select list is typed out three times, with different line breaks in each, once per lookup. Adding three columns to three copies would work today and invite the next mismatch. The lookups really differ only in their WHERE clause: userid with password, weixin_userid, or weixin_openid. So I put the columns and joins in one private constant, OperatorSelect, and let each lookup append its own condition. The text ends with a line break after the last join, so the appended WHERE starts on its own line and cannot run into b.merchant_id.

The code suggests another route: have callers derive the values themselves, reading smerchantid as text and falling back to id and userid when the row is an operator. That keeps the special case alive in every caller, which is the thing to get rid of. I also considered casting smerchantid itself, but that would change the type of a column that is read today. A separate merchant_id leaves it alone.

Take an operator with userid op01 whose depot belongs to a merchant with id 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines the row has that id in smerchantid and op01 in userid and userid_auto, and there is no merchant_id, system_user_id or system_userid column at all. Under the new lines the earlier columns hold the same values, merchant_id holds the merchant id as text, system_user_id holds the same text as id, and system_userid is op01.

Now take an operator with no depot. The joins to b_depot and b_merchant are LEFT JOINs, so the operator is still found, and smerchantid, merchantid and the depot columns other than depot_id are null because nothing matches. depot_id is null as well, since it comes from the operator's own row. merchant_id is null too, because casting a null gives null, and I leave it that way rather than inventing an empty string. system_user_id and system_userid are filled all the same, as they come from plat_user and not from the joins.

I keep the existing columns in their present order and append the new ones after usersign, so anything that reads by position still finds what it did. ISNULL on by_weixin stays, as do the parameter names and the anonymous objects passed to QueryItem. The method signatures do not move, so the business layer, which calls these lookups with the factory plus a userid and password or an openid, compiles unchanged. What it will notice is three extra columns. If it passes the row on whole, the recipient sees them too, and I should check that nothing treats the presence of system_user_id as a sign that the row is an employee.

The header comment needs to follow. Its list of shared names should include the three columns, and it is worth saying there that the operator lookups share one select list, so the next person extends the constant instead of pasting columns back into one method. The utype difference remains on purpose: operators keep reading it from plat_user.

A test should seed one operator with a depot and merchant and one without, then fetch each through all three lookups. It should pin that the three rows have identical column sets, that merchant_id equals the text of smerchantid or is null with it, that system_user_id equals id, and that system_userid equals userid. It should also confirm that a weixin_userid value does not match through GetOperatorOpenidItem, nor a weixin_openid value through GetOperatorOpenidItemQy, since those conditions are now the only thing that separates the two.

@@ -3,8 +3,10 @@
  * or userid with password, or by a weixin openid, and each lookup returns one DbObject. Employee
  * lookups join the depot, the merchant and the linked plat_user. They shape the row with the same
  * column names as the operator lookups (userid_auto, depot_id, depot_states, smerchantid,
- * depot_name), so callers can read either kind the same way. After a match, the editEmpLoginTime,
- * editUserLoginTime and UpdateLoginStates methods write login data back to the matched table.
+ * merchant_id, depot_name, system_user_id, system_userid), so callers can read either kind the same
+ * way. The operator lookups share one select list and differ only in their WHERE clause. After a
+ * match, the editEmpLoginTime, editUserLoginTime and UpdateLoginStates methods write login data
+ * back to the matched table.
  */
 using System.Linq;
 using Cloud.Public;
@@ -15,6 +17,25 @@
     public class DAWeiXinMinCodeLogin
     {
         /// <summary>
+        /// Columns and joins shared by every operator lookup; each lookup appends only its WHERE.
+        /// merchant_id, system_user_id and system_userid use the same names as the employee rows.
+        /// An operator is itself a plat_user, so the two system columns repeat its own id and
+        /// userid. merchant_id is null when the operator has no depot or merchant.
+        /// </summary>
+        private const string OperatorSelect = @"
+SELECT cast(a.id as varchar(36)) as id,a.states,a.utype,a.userid,a.username,c.id smerchantid,
+       c.merchantid,cast(a.depot_id as varchar(36)) as depot_id,b.states as depot_states,b.depotid,
+       b.s_name as depot_name,a.st_phone,a.weixin_openid,ISNULL(a.by_weixin,0) AS by_weixin,
+       a.userid AS userid_auto,a.usersign,
+       cast(c.id as varchar(36)) as merchant_id,
+       CAST(a.id AS VARCHAR(50)) AS system_user_id,
+       a.userid AS system_userid
+FROM plat_user a
+LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
+LEFT JOIN dbo.b_merchant c ON c.id = b.merchant_id
+";
+
+        /// <summary>
         /// Looks up an employee by code and password. The LEFT JOINs keep the employee when the
         /// depot, merchant or linked user is missing, leaving those columns null, and ISNULL turns
         /// unset permission flags into 0. The row carries a fixed utype of 3 and uses the employee
@@ -154,15 +175,8 @@
         /// </summary>
         public DbObject GetOperatorItem(DbFactory db, string userid, string password)
         {
-            var retob = db.QueryItem(@"
-SELECT cast(a.id as varchar(36)) as id,a.states,a.utype,a.userid,a.username,c.id smerchantid,
-    c.merchantid,cast(a.depot_id as varchar(36)) as depot_id,b.states as depot_states,b.depotid,
-    b.s_name as depot_name,a.st_phone,a.weixin_openid,ISNULL(a.by_weixin,0) AS by_weixin,a.userid AS userid_auto,
-	a.usersign
-FROM plat_user a
-LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
-LEFT JOIN dbo.b_merchant c ON c.id=b.merchant_id
-WHERE a.userid = @userid and a.password=@password", new { userid = userid, password = password });
+            var retob = db.QueryItem(OperatorSelect +
+                "WHERE a.userid = @userid and a.password=@password", new { userid = userid, password = password });
             return retob;
 
         }
@@ -173,14 +187,8 @@
         /// </summary>
         public DbObject GetOperatorOpenidItemQy(DbFactory db,   string openid)
         {
-            var retob = db.QueryItem(@"SELECT cast(a.id as varchar(36)) as id,a.states,a.utype,a.userid,a.username,c.id smerchantid,
-c.merchantid,cast(a.depot_id as varchar(36)) as depot_id,b.states as depot_states,b.depotid,b.s_name as depot_name,
-a.st_phone,a.weixin_openid,ISNULL(a.by_weixin,0) AS by_weixin,a.userid AS userid_auto,
-a.usersign
-FROM plat_user a
-LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
-LEFT JOIN dbo.b_merchant c ON c.id=b.merchant_id
-WHERE a.weixin_userid = @openid", new { openid = openid });
+            var retob = db.QueryItem(OperatorSelect +
+                "WHERE a.weixin_userid = @openid", new { openid = openid });
             return retob;
         }
 
@@ -191,13 +199,8 @@
         /// </summary>
         public DbObject GetOperatorOpenidItem(DbFactory db,  string openid)
         {
-            var retob = db.QueryItem(@"SELECT cast(a.id as varchar(36)) as id,a.states,a.utype,a.userid,a.username,c.id smerchantid,c.merchantid,
-CAST(a.depot_id as varchar(36)) as depot_id,b.states as depot_states,b.depotid,b.s_name as depot_name,a.st_phone,a.weixin_openid,
-ISNULL(a.by_weixin,0) AS by_weixin,a.userid AS userid_auto,a.usersign
-FROM plat_user a
-LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
-LEFT JOIN dbo.b_merchant c ON c.id=b.merchant_id
-WHERE a.weixin_openid = @openid", new { openid = openid });
+            var retob = db.QueryItem(OperatorSelect +
+                "WHERE a.weixin_openid = @openid", new { openid = openid });
             return retob;
         }
 
